A clip started through its wrapper's Play always cuts in abruptly. Smoothing that start currently means changing the calling code to use a fade. Let designers choose, per clip, that Play blends in over a length they set, leaving clips already configured exactly as they are.

Play currently knows two behaviours. With restart it rewinds a clip that is already playing. In every case it then ends in drakeAnimation.Play(animationName), which switches to the clip without blending. Callers go through this method directly, for example with runLeft.Play() and runRoll.Play(), so the serialized playBehaviour is the one per-clip setting that shapes how those starts behave. Nothing in it can ask for a blend.

I could switch callers to CrossFade, but that would fix the look of each clip in gameplay code and take the choice away from the inspector, where playBehaviour already lives. A third playBehaviours value with a fade length beside it fits better, and Play can hand over to the wrapper's own CrossFade(float). The new value has to come last in the enum, because Unity stores enum fields as integers and existing clips must keep reading 0 as keepPlaying and 1 as restart. The enum summary also needs new wording, since it only speaks of a clip that is already playing and a fade matters mostly when the clip is not.

Take a clip set to restart that is 0.4 seconds in: Play rewinds it to zero and plays it, both now and afterwards. Take a stopped clip set to crossFade with a fadeLength of 0.2: it blends in over 0.2 seconds while other clips on its layer fade out, whereas today the nearest choice, keepPlaying, starts it at once. If that crossFade clip is already 0.4 seconds in, it runs on from there, because the fade path returns before the rewind check.

I default fadeLength to 0.3, the same as Unity's own CrossFade default. Wrappers saved before the field exists may load with 0 instead, which still has to be checked in the editor; a zero length simply means no visible blend, and the value is only read for crossFade. A test should pin the integer values of the two old behaviours, and check that a crossFade clip starts below full weight and reaches it after the fade length.

@@ -23,6 +23,10 @@
 		public int layer;
 		public float defaultWeight;
 		public playBehaviours playBehaviour;
+		/// <summary>
+		/// Seconds Play takes to blend the clip in; only used with playBehaviours.crossFade.
+		/// </summary>
+		public float fadeLength = 0.3f;
 		#endregion
 
 		public PlayerAnimation(Animation drakeAnim)
@@ -60,6 +64,14 @@
 		
 		public void Play()
 		{
+			// With crossFade, the clip blends in over its layer; one that is already playing is not
+			// rewound.
+			if(playBehaviour == playBehaviours.crossFade)
+			{
+				CrossFade(fadeLength);
+				return;
+			}
+			
 			// With restart, a clip that is already playing is rewound to time zero before Play;
 			// with keepPlaying, Play lets it run on from where it is.
 			if(playBehaviour == playBehaviours.restart && drakeAnimation.IsPlaying(animationName))
@@ -350,11 +362,13 @@
 	}
 	
 	/// <summary>
-	/// Chooses what PlayerAnimation.Play does when its clip is already playing.
+	/// Chooses how PlayerAnimation.Play starts its clip and whether one already playing is rewound.
+	/// Scenes store these as integers, so new values go at the end.
 	/// </summary>
 	public enum playBehaviours
 	{
 		keepPlaying,
-		restart
+		restart,
+		crossFade
 	}
 }
